An exploding plate gives no account of itself while the game runs. When one hangs in the air, never reacts to the environment, bursts twice, or sends out bullets under IDs other than the ones reserved for them, nothing tells a developer which stage went wrong or on which side of the network it happened. We want the plate to report its course from launch to destruction, and to flag those suspicious situations clearly. Problems should show by default, while routine detail stays quiet until someone turns it on. How plates move, hit and burst must not change.

The plate is a small state machine. It flies to v2FirstTarget, snaps onto it, counts ticks in iCounter, moves on once iCounter reaches iGoSecondAtCounter, and bursts through ExplodeLol when it is recalled. Every one of those transitions happens silently. If a plate misbehaves, all anyone sees is the picture on screen, and several quite different causes produce the same picture.

Take a plate that just hangs there. It may still be in its first leg with a velocity that gets it nowhere, it may be waiting for iGoSecondAtCounter, or it may have begun its second move with a step of zero. iCounter does not help with the first case, because it only increments in the branch that runs after arrival. I therefore want a separate tick count for the first leg, used purely for reporting.

The second silent case is the environment hit. It is registered only when recOnlyActivateWithin contains the plate's position. An empty rectangle contains no point at all, so a plate with an unset area never registers that hit from here, and nothing says so. Arrival at the first target is the right moment to flag this, since the containment check only runs from the following tick onwards. I only warn if the phase is not registered already, because in that case the empty area does no harm.

The third is the burst. The comment in the loop says each bullet takes the first free ID at or above iStartAt. That protects spells that are already active, but it also means the IDs can drift away from the consecutive run that starts at iStartAt. The method runs on clients too, and the two sides probably rely on giving the same bullet the same ID. A drift on one side only would then be very hard to diagnose from symptoms, so it deserves a warning that states the start ID and the last ID used.

The fourth is a repeated recall. An environment hit puts the plate on lxToRecall with no check for an earlier entry, and Recall always calls ExplodeLol. Whether two entries for one plate can really occur depends on how the entity master works through that list, which still has to be checked. If it does occur, the plate bursts twice. I do not want to alter that here, because swallowing the second burst would be a gameplay change; I want it to be visible.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has severity levels, and can be configured from outside the code by its name. Its default level is Warning, so the suspicious cases reach whatever trace listeners are attached, and the ordinary course of a plate appears only when the level is lowered to Information. Console output would be simpler but offers no filtering, and a public debug flag would add a member that someone then has to remember to switch. One thing to keep in mind is that TraceEvent calls are compiled only when TRACE is defined, so the build settings should be checked if nothing ever comes out.

All reports go through one helper, TracePlate. It puts iSpellIDStart, the network role and the current stage in front of each message, so that lines from several plates, or from a server and a client, can be told apart and compared. It asks the source's switch first and returns before formatting anything if the level is off. The stage text is built inside the helper for the same reason. What remains when routine tracing is off is a few argument values per transition, which is negligible.

Volume matters because Update runs continually. Reports are tied to transitions and not to ticks: launch is reported when the first-leg count equals 1, arrival is reported in the branch that sets bReachedFirstTarget, and the start of the second move is guarded by a private flag. I considered testing iCounter for equality with iGoSecondAtCounter instead of keeping a flag, but iCounter is already 1 at its first comparison, so a threshold of 0 would never match. The flag also lets the stage text tell waiting from moving without guessing.

As an example, take a plate at (0, 0) with its target at (30, 0) and fFirstVelocity 3. Under the present lines it moves nine times to (27, 0), and on the tenth tick the distance is 3, which is not greater than 3, so it snaps onto the target and returns. None of that leaves a trace. Under the new lines the movement is identical, but with Information enabled there is a launch message in tick 1 of the first move and an arrival message once the tenth tick completes. With fFirstVelocity 0 the distance of 30 stays greater than 0 for ever and the plate never moves; today that is silent, and afterwards one warning appears on the first tick even at the default level.

For the burst, take iStartAt 500, eight bullets, and ID 502 held by another spell. Provided each new bullet occupies its ID as soon as it is added, the bullets get 500, 501 and then 503 to 508. Today that shift passes unnoticed. With the new lines the first two match iStartAt + i and the other six do not, so the warning reports 6 of 8 bullets off their expected ID, with start ID 500 and last ID 508. With no other spell in the way the IDs run from 500 to 507 and there is no warning.

I do that comparison at the end of the loop body, where iID still holds the ID the current bullet was given. It is done in int arithmetic, so an ID that has wrapped round past the ushort maximum also counts as shifted, which is what a reader of the message would want to know. If bullets were not entered into the active instances straight away, iID would stay put and the warning would show that as well. The count is gathered over the whole burst and reported once, so a crowded ID range gives one line and not eight.

OnDestroy gets a closing summary: whether the plate burst, whether its environment hit was registered, and whether it hit a monster. The registration state has to be read before UnregisterCurrent runs, otherwise the answer would probably always be no. The existing code allows the environment phase to be null there, so the reading allows for it too. I leave the position out of this message, because OnDestroy does not use xTransform today and a diagnostic should not be what introduces a dependency on it during teardown.

Compatibility is simple. The plate is created elsewhere through its parameterless constructor, which remains as it is, and everything I introduce is private. No gameplay condition is touched: the new flags are read only by the reporting code, and the order of the existing calls stays the same.

A test would attach a listener to the trace output and pin down three things. A normal flight at the default level should write nothing, while at Information it should write exactly one launch, one arrival and one start of the second move. Each suspicious setup, meaning a first velocity of zero, an empty activation area, a zero second step, an occupied ID and a second recall, should produce its single warning. Finally, positions and bullet IDs should be identical whether tracing is on or off, since that is the promise that makes this safe to leave in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -63,6 +64,57 @@
         public int iCounter = 0;
 
         /// <summary>
+        /// Reports what the plates do. Problems are written by default. The normal course of a plate
+        /// is only written when the level of this source is set to Information.
+        /// </summary>
+        private static readonly TraceSource xTraceSource = new TraceSource("SoG.ExplodingPlate", SourceLevels.Warning);
+
+        /// <summary>
+        /// Ticks spent on the way to v2FirstTarget, which iCounter does not count. Only used for tracing.
+        /// </summary>
+        private int iFirstMoveTicks = 0;
+
+        /// <summary>
+        /// Whether the move in v2DirectionAfterPause has begun. Only used for tracing.
+        /// </summary>
+        private bool bSecondMoveStarted = false;
+
+        /// <summary>
+        /// Whether this plate has burst already. Only used for tracing.
+        /// </summary>
+        private bool bHasExploded = false;
+
+        /// <summary>
+        /// Describes how far this plate has come, for the trace output.
+        /// </summary>
+        private string DescribeStage()
+        {
+            if (!bReachedFirstTarget)
+            {
+                return string.Format("first move, tick {0}", iFirstMoveTicks);
+            }
+            if (!bSecondMoveStarted)
+            {
+                return string.Format("waiting, tick {0} of {1}", iCounter, iGoSecondAtCounter);
+            }
+            return string.Format("second move, tick {0}", iCounter);
+        }
+
+        /// <summary>
+        /// Writes one message about this plate, preceded by its start ID, the network role and its stage.
+        /// Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void TracePlate(TraceEventType enType, string sFormat, params object[] axArgs)
+        {
+            if (!xTraceSource.Switch.ShouldTrace(enType))
+            {
+                return;
+            }
+
+            xTraceSource.TraceEvent(enType, 0, "Plate {0} ({1}, {2}): {3}", iSpellIDStart, CAS.NetworkRole, DescribeStage(), string.Format(sFormat, axArgs));
+        }
+
+        /// <summary>
         /// Empty for now.
         /// </summary>
         /// <param name="msg"></param>
@@ -77,6 +129,15 @@
         /// </summary>
         public override void Recall()
         {
+            if (bHasExploded)
+            {
+                TracePlate(TraceEventType.Warning, "recalled again after it has burst, so it bursts once more.");
+            }
+            else
+            {
+                TracePlate(TraceEventType.Information, "recalled at {0}.", this.xTransform.v2Pos);
+            }
+
             ExplodeLol(this.iSubBulletsToSpawnLol, fSecondVelocity, iSpellIDStart);
         }
 
@@ -101,6 +162,12 @@
 
             int iSpellCode = 40008;
             ushort iID = iStartAt;
+
+            // Only used for tracing.
+            bHasExploded = true;
+            int iBulletCount = 0;
+            int iShiftedBullets = 0;
+
             for (int i = 0; i < fAmount; i++)
             {
                 // Each bullet takes the first free ID at or above iStartAt, so it never replaces
@@ -133,6 +200,19 @@
                 xBullet.xAttackPhaseEnvironment.UnregisterCurrent();
                 xBullet.xRenderComponent.fVirtualHeight += this.xRenderComponent.fVirtualHeight;
                 xBullet.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
+
+                // With no other spell in the way, the bullets get consecutive IDs from iStartAt.
+                iBulletCount++;
+                if (iID != iStartAt + i)
+                {
+                    iShiftedBullets++;
+                }
+            }
+
+            TracePlate(TraceEventType.Information, "burst into {0} bullets at {1}, velocity {2}.", iBulletCount, this.xTransform.v2Pos, fVelo);
+            if (iShiftedBullets > 0)
+            {
+                TracePlate(TraceEventType.Warning, "{0} of {1} bullets did not get their expected ID, start ID {2}, last ID {3}.", iShiftedBullets, iBulletCount, iStartAt, iID);
             }
         }
 
@@ -156,8 +236,18 @@
 
             if (!bReachedFirstTarget)
             {
+                iFirstMoveTicks++;
+                if (iFirstMoveTicks == 1)
+                {
+                    TracePlate(TraceEventType.Information, "launched from {0} to {1}, velocity {2}.", this.xTransform.v2Pos, v2FirstTarget, fFirstVelocity);
+                }
+
                 if (Vector2.Distance(this.xTransform.v2Pos, this.v2FirstTarget) > fFirstVelocity)
                 {
+                    if (iFirstMoveTicks == 1 && fFirstVelocity <= 0)
+                    {
+                        TracePlate(TraceEventType.Warning, "cannot reach its first target {0} with velocity {1}.", v2FirstTarget, fFirstVelocity);
+                    }
                     this.xTransform.v2Pos += Utility.Normalize(v2FirstTarget - this.xTransform.v2Pos) * fFirstVelocity;
                 }
                 else
@@ -166,6 +256,12 @@
                     // counting on the next tick.
                     this.xTransform.v2Pos = v2FirstTarget;
                     bReachedFirstTarget = true;
+                    TracePlate(TraceEventType.Information, "reached {0} after {1} ticks.", v2FirstTarget, iFirstMoveTicks);
+                    // An empty rectangle contains no point, so the check below can never succeed.
+                    if (recOnlyActivateWithin.IsEmpty && this.xAttackPhaseEnvironment != null && !this.xAttackPhaseEnvironment.bRegistered)
+                    {
+                        TracePlate(TraceEventType.Warning, "recOnlyActivateWithin is empty, so the environment hit will not be registered.");
+                    }
                     return;
                 }
             }
@@ -177,9 +273,19 @@
                 if (!this.xAttackPhaseEnvironment.bRegistered && recOnlyActivateWithin.Contains(Utility.Vector2ToPoint(this.xTransform.v2Pos)))
                 {
                     this.xAttackPhaseEnvironment.RegisterCurrent();
+                    TracePlate(TraceEventType.Information, "environment hit registered at {0}.", this.xTransform.v2Pos);
                 }
                 if (this.iCounter >= iGoSecondAtCounter)
                 {
+                    if (!bSecondMoveStarted)
+                    {
+                        bSecondMoveStarted = true;
+                        TracePlate(TraceEventType.Information, "moves on in direction {0}, velocity {1}.", v2DirectionAfterPause, fSecondVelocity);
+                        if (v2DirectionAfterPause * fSecondVelocity == Vector2.Zero)
+                        {
+                            TracePlate(TraceEventType.Warning, "stands still at {0}, its second move has no direction or no velocity.", this.xTransform.v2Pos);
+                        }
+                    }
                     this.xTransform.v2Pos += v2DirectionAfterPause * fSecondVelocity;
                 }
             }
@@ -217,6 +323,7 @@
             {
                 this.bToBeDestroyed = true;
                 Program.game.xEntityMaster.lxToRecall.Add(this);
+                TracePlate(TraceEventType.Information, "hit the environment at {0}, queued for recall.", this.xTransform.v2Pos);
             }  
         }
 
@@ -225,6 +332,10 @@
         /// </summary>
         public override void OnDestroy()
         {
+            // Read before the attackphases are unregistered below.
+            bool bEnvironmentRegistered = this.xAttackPhaseEnvironment != null && this.xAttackPhaseEnvironment.bRegistered;
+            TracePlate(TraceEventType.Information, "destroyed, has burst: {0}, environment hit registered: {1}, hit a monster: {2}.", bHasExploded, bEnvironmentRegistered, this.bDidHitMonster);
+
             if (this.xAttackPhaseEnvironment != null)
             {
                 this.xAttackPhaseEnvironment.UnregisterCurrent();
